An integer effect on a unit whose value text starts with "Random" is always reported as unpredictable to the AI, and nobody setting up the effect can say what the AI should assume instead. Let an effect optionally carry a separate value text for AI planning, set through a public string property named AIValueString. When it is given, the AI should evaluate it and judge predictability by it. Live play must keep using the real value, random recipients must stay unpredictable, rend reporting must not change, and effects that leave it unset must behave as they do today.

The AI side of this effect has one source for its number. AIApplyUnit hands ValueString to AIGetValueAsInt and gives up when the text does not parse, and AIPredictable returns false as soon as ValueString starts with "Random". The same text therefore serves as the rule for live play and as the AI's forecast. For a fixed amount that is right, but for a random one it leaves the AI with no forecast at all, even when the spread is small and a typical value would be good enough to plan with.

What is missing is a way for whoever configures the effect to state that typical value. The code cannot work it out here, because this class only sees a text and a prefix. Deriving an average from the random expression would mean understanding its syntax in this class, and that knowledge probably sits behind AIGetValueAsInt. A plain boolean saying "treat this as predictable" would be smaller, but it would only silence the query: AIApplyUnit would still evaluate the random text, so the AI would plan on a roll that live play need not repeat.

So I add an optional text, AIValueString, and one private helper that picks it when it is non-empty and ValueString otherwise. Both AI members go through that helper. This matters more than it looks: if the prediction query and the evaluation chose their text separately, they could drift apart, and an effect could be called predictable on the strength of one text while being applied with the other.

Take an effect whose ValueString is "RandomDamage" and whose first recipient tag does not start with "Random". Today AIPredictable returns false and AIApplyUnit asks for the value of "RandomDamage". With AIValueString set to "2", AIPredictable returns true and AIApplyUnit asks for the value of "2". Now take an effect with ValueString "3" and no AIValueString: the helper returns "3", AIPredictable is true, and the text being evaluated is "3", exactly as now.

Some cases need a decision. A random first recipient tag still makes the effect unpredictable, because knowing the amount does not tell the AI who receives it; that check stays ahead of the value check. An AIValueString that itself starts with "Random" is judged by the same prefix rule and gains nothing. If AIValueString is set but does not parse, AIApplyUnit returns false as it does for any bad text. I do not fall back to ValueString there, since that would bring the random value back in after AIPredictable has promised otherwise.

Rend is the one query I leave on ValueString deliberately. It asks whether the effect sets MaximumArmor to the literal "0", which is a fact about what happens in live play, and a planning text should neither create nor hide it. Since there are now two texts, the comment on GetDoesRend has to say which one counts, and the summary of AIPredictable has to stop claiming that ValueString is always the one examined. The header comment also gets a mention of the separate AI text.

For existing callers the addition is compatible. FSimUnit constructs this effect with the parameterless constructor, and the new property is then null, which selects ValueString. FSimAISpell casts to this type; if it reads ValueString directly for its own estimates, it will not pick up the new text, and that still has to be checked. The same goes for whatever loads effects from data: it probably needs to recognise the property before it can be set there, while code can set it straight away.

A test should pin down the unset case for both null and empty text, the random value with a fixed AIValueString, a random recipient combined with a fixed AIValueString, and an AIValueString starting with "Random". One more should give a MaximumArmor effect ValueString "0" and AIValueString "1" and confirm that GetDoesRend is still true, along with the reverse pairing, where it must stay false.

@@ -1,15 +1,35 @@
 /*
  * Binds the SimInt effect to units and adds unit-only rules. The live path passes WaitEvent to
- * Apply, and the AI path passes two duration flags derived from the apply and unapply types. Two
- * queries report rend and AI predictability.
+ * Apply, and the AI path passes two duration flags derived from the apply and unapply types. An
+ * effect can carry a separate value text for the AI path, so that the AI can plan around a random
+ * value. Two queries report rend and AI predictability.
  */
 using System;
 
 namespace TangoSim {
     public class FSimEffectSimIntUnit : FSimEffectSimInt<FSimUnit> {
         /// <summary>
+        /// Optional value text for AI planning, such as a typical amount for a random value. When it
+        /// is set, the AI path evaluates it in place of ValueString and AIPredictable judges it.
+        /// Live play always uses ValueString. Null or empty means the AI uses ValueString too.
+        /// </summary>
+        public string AIValueString { get; set; }
+
+        /// <summary>
+        /// The value text the AI plans with. AIApplyUnit and AIPredictable must both use this, so
+        /// that the value called predictable is the value that gets applied.
+        /// </summary>
+        private string GetAIValueString() {
+            if (String.IsNullOrEmpty(AIValueString)) {
+                return ValueString;
+            }
+            return AIValueString;
+        }
+
+        /// <summary>
         /// True only when the effect sets MaximumArmor to the literal text "0"; a value that merely
-        /// evaluates to zero does not count.
+        /// evaluates to zero does not count. ValueString alone decides, because rend describes live
+        /// play; AIValueString is ignored.
         /// </summary>
         public override bool GetDoesRend() {
             if (PropertyName == "MaximumArmor" && Op == Ops.Set && ValueString == "0") {
@@ -27,7 +47,9 @@
 
         public override bool AIApplyUnit(FSimAIUnit unit, FSimAIWorld world, FSimTargetData parms) {
             bool didParse;
-            int amount = this.AIGetValueAsInt(world, parms, ValueString, out didParse);
+            // A planning text that does not parse fails like any other; falling back on ValueString
+            // could bring in a random value that AIPredictable has ruled out.
+            int amount = this.AIGetValueAsInt(world, parms, GetAIValueString(), out didParse);
             if (!didParse) return false;
 
             // The AI unit learns whether the effect applies once or persists, and whether it
@@ -52,14 +74,15 @@
         }
 
         /// <summary>
-        /// Reports false when the first recipient tag or the value text starts with "Random", and
-        /// true otherwise.
+        /// Reports false when the first recipient tag or the value text the AI plans with starts
+        /// with "Random", and true otherwise. That text is AIValueString when set, else ValueString.
+        /// Setting AIValueString does not make a random recipient predictable.
         /// </summary>
         public override bool AIPredictable() {
             if (RecipientTags.Count > 0 && RecipientTags[0].StartsWith("Random")) {
                 return false;
             }
-            if (ValueString.StartsWith("Random")) {
+            if (GetAIValueString().StartsWith("Random")) {
                 return false;
             }
             return true;
